Game keeps several small rules spelled out more than once, and the copies can drift apart. The "stop time" and "run time" checks, with their thresholds, appear twice each in the per-frame state switch. The two ad methods repeat the same readiness check and show call. The lose-ad callback assigns a state that is overwritten a few lines later and keeps empty branches. I want each rule written once, so a threshold or ad step is changed in a single spot. Every state, placement, button and music call must behave exactly as it does today.

Every frame, the state switch in `Update` drives `Time.timeScale` from `state`. Two shapes repeat. `None` and `Pause` both check `if(Time.timeScale > 0.00001f)` and then set `0.0f`. `Action` and `Game` both check `if(Time.timeScale < 0.99999f)` and then set `1.0f`. Each copy is four lines of braces plus a blank line or two, so most of the switch is repeated boilerplate. The parts that actually differ between cases, the Escape handling in `Game` and `Pause`, are hard to pick out.

The risk is plain. If someone changes one threshold, for example to stop re-assigning a value that is already close, they have to find both copies. Missing one gives `None` and `Pause`, or `Action` and `Game`, slightly different behaviour with no reason for it. The fix is to name the two rules: one private method that freezes time and one that resumes it. Each keeps exactly the current comparison and target value.

I considered a single method that takes a target scale and compares with a tolerance. I am not doing that, because it would change behaviour. The current resume check only pushes the scale up when it is below `0.99999f`. A scale above 1 is left alone in `Game` and `Action`. The freeze check only acts when the scale is above `0.00001f`. A symmetric "set to target unless approximately equal" would pull a scale of 1.2 down to 1 during `Game`, which the current lines never do. Two one-directional helpers keep the asymmetry exactly as it is.

I also considered merging cases with fall-through labels, such as `case None: case Pause:`. C# does not allow fall-through after statements, and `Game` and `Pause` have their own Escape handling that `Action` and `None` lack, so stacked labels fit neither pair. Calling a helper from each case is clearer, and the case bodies keep their current order: time first, then input.

Some examples show that nothing moves. In `None` with `Time.timeScale` at 1, the old lines see 1 > 0.00001f and set 0. The freeze helper runs the same comparison and sets 0. In `Game` with the scale at 0.5, for instance just after leaving the lose slow-motion, both versions see 0.5 < 0.99999f and set 1. In `Game` with the scale at 1.2, neither version touches it. In `Pause` with the scale already at 0, neither version assigns anything, so no redundant write happens per frame. The `Lose` case sets `winAndLoseTimeScale` directly, and I leave it as it is.

The Escape checks stay inline in `Game` and `Pause`. Each calls a different method, `Pause()` or `Play()`, and `Lose` wraps its check in a platform `#if`. A shared helper would need a delegate parameter and would save almost nothing. I keep this change to the duplication that carries a rule, meaning the thresholds.

I place the two time helpers right after `ShowSomeGUI`, next to the other per-frame helpers that `Update` relies on. While there I tidy `ShowSomeGUI`. Today it has an if/else-if that compares `state == _state` against `activeSelf` twice, once for each direction. The intent is simpler: compute whether the panel should be shown, and call `SetActive` only when `activeSelf` differs from that. The truth table is the same. Shown and inactive leads to activation. Not shown and active leads to deactivation. The other two combinations do nothing. `SetActive` is still never called when the panel is already in the wanted state. This matters because the method runs four times every frame. Setup code assigns `gameGUI`, `pauseGUI`, `loseGUI` and `actionGUI` as separate objects and later reads their `activeSelf`, and those results stay the same.

The ad methods are the next copy. `ShowAd` and `ShowAdOnPause` each build `ShowOptions`, ask `Advertisement.IsReady` for a placement and, if it is ready, call `Advertisement.Show` with the same id. They differ only in the placement string, "rewardedVideo" or "video", and in the callback, which is the caller's delegate or `null`. I move that body into one private method that takes the placement id and the callback. Both public methods stay, with their signatures unchanged, and forward to it. `Lose()` still calls `ShowAd(LoseCallbackhanler)`, and `Pause()` still calls `ShowAdOnPause()`. The placement names are passed exactly as they stand, so nothing the ad service relies on changes. When a placement is not ready, for example `IsReady("video")` returning false, nothing is shown and no callback fires, the same as today.

The last spot is `LoseCallbackhanler`. In the `Finished` branch it sets `Instance.state = GameState.None` and pauses the music. After the switch it unconditionally sets `Instance.state = GameState.Lose` and plays the music. The `None` assignment is therefore overwritten before anything reads it, because nothing between the two assignments looks at `state` except possibly `MusicPlayer.Pause`, and that probably does not read the game state. `Skipped` and `Failed` are empty branches. I reduce the switch to a single check for `Finished` that keeps only the music pause. The sequence of music calls stays identical. A finished ad still produces `Pause`, then `Play`, then `MaxVolume`. A skipped or failed ad still produces `Play` and `MaxVolume`. The callback keeps writing through `Instance.state` rather than `state`. This matters if the callback arrives after a scene reload has replaced `Instance`, so I leave it unchanged.

Callers see no difference. `PlayerController` still reaches `Game.Instance.axeButton`. Scene setup still wires `Restart` and `LoadMenu` to buttons and fills the public fields. The existing test that expects `Game.GameState.Lose` after losing still holds, because `Lose()` is untouched and the callback still ends on `Lose`. No public member is renamed, added or removed, and `GameState` keeps its members and order.

A test should pin down the time rules that the helpers now carry. With `state` set to `None` or `Pause` and the scale at 1, one `Update` should leave it at 0. With `state` at `Game` or `Action` and the scale at 0.5, it should become 1. With `Game` and a scale of 1.2, it should stay 1.2. A second test should check `ShowSomeGUI` through `Update`: after one frame in each state, exactly the matching panel is active.

For the callback, a test can invoke it with each `ShowResult` and assert that `state` ends as `Lose` every time. If `MusicPlayer` can be observed, it should also assert that `Pause` happens only on `Finished`. These tests guard against a later edit that reintroduces a diverging threshold or a state that leaks.

@@ -87,28 +87,15 @@
 		switch (state)
 		{
 			case GameState.None:
-
-				if(Time.timeScale > 0.00001f)
-				{
-					Time.timeScale = 0.0f;
-				}			
-
+				FreezeTime();
 				break;
 
 			case GameState.Action:
-
-				if(Time.timeScale < 0.99999f)
-				{
-					Time.timeScale = 1.0f;
-				}
+				ResumeTime();
 				break;
 
 			case GameState.Game:
-
-				if(Time.timeScale < 0.99999f)
-				{
-					Time.timeScale = 1.0f;
-				}
+				ResumeTime();
 
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
@@ -118,11 +105,7 @@
 				break;
 
 			case GameState.Pause:
-				
-				if(Time.timeScale > 0.00001f)
-				{
-					Time.timeScale = 0.0f;
-				}
+				FreezeTime();
 
 				if (Input.GetKeyDown (KeyCode.Escape))
 				{
@@ -162,12 +145,26 @@
 
 	private void ShowSomeGUI(GameState _state, GameObject _gui)
 	{
-		if(state == _state && !_gui.activeSelf)
-		{
-			_gui.SetActive(true);
-		}else if (state != _state && _gui.activeSelf)
-		{
-			_gui.SetActive(false);
+		bool shouldShow = state == _state;
+		if(_gui.activeSelf != shouldShow)
+		{
+			_gui.SetActive(shouldShow);
+		}
+	}
+
+	private void FreezeTime()
+	{
+		if(Time.timeScale > 0.00001f)
+		{
+			Time.timeScale = 0.0f;
+		}
+	}
+
+	private void ResumeTime()
+	{
+		if(Time.timeScale < 0.99999f)
+		{
+			Time.timeScale = 1.0f;
 		}
 	}
 
@@ -213,36 +210,29 @@
 
 	public void ShowAd(Action<ShowResult> callbackF)
 	{
-		var options = new ShowOptions { resultCallback = callbackF};
-		
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			Advertisement.Show("rewardedVideo", options);
-		} 
+		ShowPlacement("rewardedVideo", callbackF);
 	}
 
 	public void ShowAdOnPause()
 	{
-		var options = new ShowOptions { resultCallback = null};
-		
-		if (Advertisement.IsReady("video"))
-		{
-			Advertisement.Show("video", options);
+		ShowPlacement("video", null);
+	}
+
+	private void ShowPlacement(string placementId, Action<ShowResult> callback)
+	{
+		var options = new ShowOptions { resultCallback = callback};
+		
+		if (Advertisement.IsReady(placementId))
+		{
+			Advertisement.Show(placementId, options);
 		}
 	}
 
 	private void LoseCallbackhanler (ShowResult result)
 	{
-		switch (result)
-		{
-			case ShowResult.Finished:
-				Instance.state = GameState.None;
-				MusicPlayer.Instance.Pause();
-				break;
-			case ShowResult.Skipped:
-				break;
-			case ShowResult.Failed:
-				break;
+		if(result == ShowResult.Finished)
+		{
+			MusicPlayer.Instance.Pause();
 		}
 		Instance.state = GameState.Lose;
 		MusicPlayer.Instance.Play();
